Hashing a Triple2 only works when the assembly is built without arithmetic overflow checking. With checking turned on, ordinary values make GetHashCode throw OverflowException, so an instance can't be used as a dictionary key. Hashing should succeed under either build setting and keep today's default-build hash values.

GetHashCode adds the first field's hash to 1822109846, then multiplies by -1521134295 and adds the next hash, twice over. Those numbers are chosen so that the arithmetic runs past the int range and wraps. Nothing in the expression says so, though: whether it wraps or throws is left to the project's overflow setting. I still have to check whether any configuration turns checking on, but a hash method should not depend on that.

With three int fields, an int's hash is its own value. For (0, 0, 0) the first product is 1822109846 times -1521134295, roughly -2.77 × 10^18, far outside int. The present lines wrap it in an unchecked build and throw OverflowException in a checked one. For a first field of 400000000 even the opening sum, 2222109846, is too large; it either wraps to -2072857450 or throws. Under the new lines both cases wrap in every build, with the same results an unchecked build gives now.

I put the arithmetic in an unchecked block because the language offers it for exactly this. Widening to long and casting back would still leave a cast that throws under checking, and switching to a different hash recipe would change existing values for no benefit. Splitting the long expression into steps makes each wrapping operation easy to see, and naming the seed and multiplier avoids repeating a bare number. The comment needs mending too: it says every field is preceded by a multiplication, but the first hash is simply added to the seed. I keep that order, since multiplying first would alter the results.

Callers build this with a string name and two ints, so the string's hash can land anywhere in the int range and no choice of small numbers avoids the overflow. A test should compile with checking on, hash (0, 0, 0) and (400000000, 0, 0) without an exception, confirm that equal instances hash alike, and compare the int results with those of an unchecked build. A null first field should still contribute 0.

@@ -10,6 +10,9 @@
     private readonly T1 second;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 third;
+    // Seed and multiplier for GetHashCode. Their products leave the int range by design.
+    private const int HashSeed = 1822109846;
+    private const int HashFactor = -1521134295;
     [global::System.Diagnostics.DebuggerHiddenAttribute]
     public Triple2(T0 a, T1 b, T2 o)
     {
@@ -49,9 +52,16 @@
     [global::System.Diagnostics.DebuggerHiddenAttribute]
     public override int GetHashCode()
     {
-        // Starts from a fixed seed, then for each field multiplies by -1521134295 and adds that
-        // field's hash. A null field adds 0, and the field order changes the result.
-        return (((1822109846 + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.second)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(this.third);
+        // Adds the first field's hash to a fixed seed, then for each later field multiplies by
+        // HashFactor and adds that field's hash. A null field adds 0, and the field order changes
+        // the result. The arithmetic has to wrap, whatever overflow setting the build uses.
+        unchecked
+        {
+            int hash = HashSeed + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.first);
+            hash = (hash * HashFactor) + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.second);
+            hash = (hash * HashFactor) + global::System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(this.third);
+            return hash;
+        }
     }
     [global::System.Diagnostics.DebuggerHiddenAttribute]
     public override string ToString()
